When the object settings deconstruct component fails on one value, the outputs after it stay empty and the user sees only the bare exception text, with no hint of which output or item is at fault. Invalid settings give no output and no explanation at all. A value that fails should cost only its own output. The error should name that output and the iteration, and invalid settings should raise a warning. Loading a saved definition should also survive any failure to read the stored version, since nothing uses that value. Successful solves must give the same outputs and remark as today.

SolveInstance currently does all its work inside one try block. It reads the input, checks IsValid, sets outputs 0 to 7 in order, adds the Remark, and catches any exception at the end by passing e.Message to an Error message. That shape stops exceptions from escaping, but it treats eight independent values as one unit. Output 7 has nothing to do with output 1, yet it is lost whenever output 1 fails.

The second weakness is the text. e.Message alone says what went wrong in .NET terms and nothing about where. If reading the layer or the home story raises a NullReferenceException, the user gets the stock sentence about an object reference. They cannot tell which of the eight values caused it, or which of many settings on the input was being processed. The only clue is which outputs came out empty, and that takes knowledge of the order of the calls.

The third is silence. The early return covers two different situations with one condition: GetData returning false, and settings that arrived but are not valid. The existing comment says outright that neither gives a message. For absent data that is reasonable, because Grasshopper probably deals with an uncollected input itself, and a null item is a normal thing to pass along. For settings that did arrive and were then rejected, the component knows something the user does not, and it says nothing.

The most concrete failure is the angle output. The present line casts Params.Output[1] straight to Param_Number to read UseDegrees. Suppose another parameter type sits there. Output 0 is set, the cast raises InvalidCastException, and outputs 2 to 7 are never written. The Error is the runtime's generic cast text. With the new lines, output 0 is set, output 1 is reported by name with a sentence saying that its angle unit is unknown, and outputs 2 to 7 are still set from the same settings.

A second example is an invalid settings value at iteration 2. Today IsValid is false, the method returns, and there is no message of any level. Under the new lines the method still returns without setting anything, but a Warning names the input, says the settings are not valid and gives iteration 2. I choose a Warning over an Error because nothing has broken: the input was examined and skipped on purpose.

For isolating the outputs I want one small helper that takes the index and a function producing the value, so that computing the value happens inside its try. That detail matters. Passing the value as a plain argument would evaluate settings.Value.Layer before the helper is entered, and an exception from the getter would miss the catch. A Func<object> defers the read, and SetData receives the same boxed value it is handed now.

The alternative that stays closest to the present code is to keep the single try and track the current output index in a local for use in the catch. That would fix the message, but it would still throw away the later outputs. Eight separate try blocks would fix both at the price of repeating the same catch eight times. The helper gives both results with one place that words the error.

The Remark needs care. Today it is added only after every SetData call has gone through, so a solve that fails never shows it. I keep that meaning by having the helper return whether it succeeded and combining the results. The combination has to use &= and not &&, because && would stop at the first failure and bring back the very behaviour I am removing. A comment beside it should say so, since the difference is easy to tidy away by accident.

Reading the input gets its own method with its own catch, so a failure there is reported as an input problem and not as an output problem. It returns false quietly when GetData returns false, warns when IsValid is false, and reports an Error if either call throws. The order stays as it is: IsValid is touched only after GetData succeeds, so the null starting value is never dereferenced on the ordinary path.

For the labels I use the parameter's Name, since it is the text the component registers, and dataAccess.Iteration, since one component often runs over a long list. The iteration is a running count and not a position within a branch, so the message calls it an iteration and does not promise a list index. The new sentences are plain English in the code. The Remark's text comes from the resource class, and moving the new ones there would be a sensible follow-up, but that means changing more than this class.

One edge case is settings that count as valid while their Value is null. Today that gives one Error, because the first access throws. With each output handled separately it would give eight, one per output. IsValid probably rules this out, and that should be checked, but even if it does not, the result is noisy and not wrong. I would not add a special case for it on a guess.

Read has the same flaw in a smaller form. It asks for the stored version, discards the result, and catches only NullReferenceException before calling base.Read. Any other exception from GetVersion escapes, so a version record that is unreadable in some other way stops the base data from being read at all, for the sake of a value nothing looks at. Catching Exception around that single call is justified here precisely because the result is unused. base.Read stays outside the try, so real failures in the component's data still surface. The chunk name is the same and Write's calls stay as they are, so saved definitions keep their format.

Several comments describe the present behaviour and would become false. The summary of SolveInstance speaks of a failed cast being caught along with everything else, the notes on output registration mention the cast in SolveInstance, and the summary of Read says that other exceptions escape. These have to change together with the code, because in this class the comments are where the index order and the angle flag are explained.

A test should pin down four things. With good settings and UseDegrees false, an Angle of 1.5 still comes out as 1.5, all eight outputs are set and the Remark appears. With a value that throws on one output, the other seven are set, there is exactly one Error carrying that output's name, and there is no Remark. With invalid settings there is one Warning and no output. And with a reader whose GetVersion throws something other than NullReferenceException, Read still returns what base.Read returns.

@@ -3,8 +3,10 @@
  * story, Id, StructuralFunction, PositionCategory and RenovationStatus. SolveInstance writes
  * outputs by index, relying on RegisterOutputParams to add them in that same sequence. The angle
  * output is the one value computed rather than copied: it depends on the current UseDegrees flag
- * of the second output parameter. Write stores a fixed 1.0.0 version under a chunk name before the
- * base data, and Read requests that chunk before calling the base reader.
+ * of the second output parameter. Each output is set on its own, so a value that fails is reported
+ * under the name of its output and the others are still written. Write stores a fixed 1.0.0 version
+ * under a chunk name before the base data, and Read requests that chunk before calling the base
+ * reader, which it calls even when the chunk cannot be read.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Adds the single object settings input read at index 0 by SolveInstance.
+        /// Adds the single object settings input that TryReadSettings reads at index 0.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// The order of these calls fixes the output indices 0 to 7 that SolveInstance writes to.
-        /// Moving an entry shifts values onto the wrong outputs. Moving the angle entry can also
-        /// break the Param_Number cast in SolveInstance.
+        /// Moving an entry shifts values onto the wrong outputs. If the angle entry moves,
+        /// AngleInDegrees can find another parameter type at index 1, and the angle is then
+        /// reported as an Error instead of being output.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -81,7 +84,7 @@
                 Description = Resources.Resources.AC_Decons_GDL_Settings_Comp_OParam1_Description
             });
             // Index 1. AngleParameter marks it as an angle, and UseDegrees starts it in degree
-            // mode. SolveInstance reads the flag each time it runs rather than assuming it, so the
+            // mode. AngleInDegrees reads the flag on every solve rather than assuming it, so the
             // output follows the flag's current value.
             pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number
             {
@@ -138,57 +141,54 @@
         }
 
         /// <summary>
-        /// Per solve it reads the settings, sets eight outputs and then adds a Remark. Any
-        /// exception, including a failed cast on output 1, is caught and reported as an Error
-        /// message.
+        /// Per solve it reads the settings and sets the eight outputs one by one. An output whose
+        /// value cannot be produced is reported as an Error that names it, and the remaining
+        /// outputs are still set.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
+            Settings<ArchiCAD.Model.Settings.Object> settings;
+
+            if (!TryReadSettings(dataAccess, out settings)) {
+                return;
+            }
+
+            // The results are combined with &= because && would skip the outputs that follow a
+            // failed one.
+            bool allSet = true;
+
+            // Checking LibPart first means settings with no library part give a null output
+            // instead of a NullReferenceException.
+            allSet &= TrySetOutput(dataAccess, 0, () => settings.Value.LibPart != null ? settings.Value.LibPart.Name : null);
+            // When UseDegrees is false, an Angle of 1.5 is output as 1.5; when true, the same
+            // value passes through AC_Utility.Math.ToDegrees first.
+            allSet &= TrySetOutput(dataAccess, 1, () => AngleInDegrees() ? AC_Utility.Math.ToDegrees(settings.Value.Angle) : settings.Value.Angle);
+            allSet &= TrySetOutput(dataAccess, 2, () => settings.Value.Layer);
+            allSet &= TrySetOutput(dataAccess, 3, () => settings.Value.HomeStory);
+            allSet &= TrySetOutput(dataAccess, 4, () => settings.Value.Id);
+            allSet &= TrySetOutput(dataAccess, 5, () => settings.Value.StructuralFunction);
+            allSet &= TrySetOutput(dataAccess, 6, () => settings.Value.PositionCategory);
+            allSet &= TrySetOutput(dataAccess, 7, () => settings.Value.RenovationStatus);
+
+            // The Remark shows on each fully successful solve, never after the early return or a
+            // failed output.
+            if (allSet) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Always returns base.Read's result. A failure to read the version is ignored, while
+        /// exceptions from base.Read still escape.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
             try {
-                Settings<ArchiCAD.Model.Settings.Object> settings = null;
-
-                // With short-circuit evaluation, IsValid is read only after GetData succeeds. An
-                // empty or invalid input returns with nothing output and no message.
-                if (!dataAccess.GetData(0, ref settings) || !settings.IsValid) {
-                    return;
-                }
-
-                // Checking LibPart first means settings with no library part give a null output
-                // instead of a NullReferenceException.
-                dataAccess.SetData(0, settings.Value.LibPart != null ? settings.Value.LibPart.Name : null);
-                // The cast assumes output 1 is the Param_Number added in RegisterOutputParams; if
-                // a different parameter type sat there, InvalidCastException would be raised and
-                // shown as an Error by the catch below. When UseDegrees is false, an Angle of 1.5
-                // is output as 1.5; when true, the same value passes through
-                // AC_Utility.Math.ToDegrees first.
-                dataAccess.SetData(1, ((Grasshopper.Kernel.Parameters.Param_Number)Params.Output[1]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.Angle) : settings.Value.Angle);
-                dataAccess.SetData(2, settings.Value.Layer);
-                dataAccess.SetData(3, settings.Value.HomeStory);
-                dataAccess.SetData(4, settings.Value.Id);
-                dataAccess.SetData(5, settings.Value.StructuralFunction);
-                dataAccess.SetData(6, settings.Value.PositionCategory);
-                dataAccess.SetData(7, settings.Value.RenovationStatus);
-
-                // Added only after all eight outputs are set, so the Remark shows on each
-                // successful solve and never after the early return.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
-            } catch (Exception e) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Both branches return base.Read's result. Exceptions from GetVersion other than
-        /// NullReferenceException are not caught and escape Read.
-        /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            try {
-                // Must use the same chunk name as Write. If GetVersion throws
-                // NullReferenceException, the base data is still read.
+                // Must use the same chunk name as Write.
                 reader.GetVersion("AC_ObjectSettingsDeconstructComponent");
-            } catch (NullReferenceException) {
-                return base.Read(reader);
+            } catch (Exception) {
+                // Nothing uses the version value, so a missing or unreadable one must not keep the
+                // base data from being read.
             }
 
             return base.Read(reader);
@@ -201,5 +201,60 @@
             writer.SetVersion("AC_ObjectSettingsDeconstructComponent", mVersion);
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Returns true only for valid settings. Missing data returns false without a message,
+        /// invalid settings add a Warning, and an exception adds an Error.
+        /// </summary>
+        private bool TryReadSettings(IGH_DataAccess dataAccess, out Settings<ArchiCAD.Model.Settings.Object> settings)
+        {
+            settings = null;
+
+            try {
+                if (!dataAccess.GetData(0, ref settings)) {
+                    return false;
+                }
+
+                if (!settings.IsValid) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input '{Params.Input[0].Name}' holds settings that are not valid at iteration {dataAccess.Iteration}; nothing was output for them.");
+                    return false;
+                }
+
+                return true;
+            } catch (Exception e) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input '{Params.Input[0].Name}' could not be read at iteration {dataAccess.Iteration}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets one output. The value comes from a function so that an exception raised while
+        /// producing it is caught here and reported under the name of this output.
+        /// </summary>
+        private bool TrySetOutput(IGH_DataAccess dataAccess, int index, Func<object> getValue)
+        {
+            try {
+                dataAccess.SetData(index, getValue());
+                return true;
+            } catch (Exception e) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Output '{Params.Output[index].Name}' could not be set at iteration {dataAccess.Iteration}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current UseDegrees flag of output 1. The exception raised for any other
+        /// parameter type is reported by TrySetOutput.
+        /// </summary>
+        private bool AngleInDegrees()
+        {
+            var angleOutput = Params.Output[1] as Grasshopper.Kernel.Parameters.Param_Number;
+
+            if (angleOutput == null) {
+                throw new InvalidOperationException("The output is not a number parameter, so its angle unit is unknown.");
+            }
+
+            return angleOutput.UseDegrees;
+        }
     }
 }
